The updater tests cover only two paths: a matching release is installed, and no release row exists at all. Nothing checks that a release for a different program is left alone, that Escape skips a pending release, or that an older file already beside the updater is replaced. The failure and Escape tests also never check that nothing was unpacked. Cleanup deletes `upd/b.txt` but leaves the `upd` folder, and probably fails when that folder was never created. The wanted outcome is tests for these cases and cleanup that always leaves the updater's folder clean.

The fixture copies the counter program beside the updater, writes `DataOperate.ini` at version 1.0 with `Procedures=velvoTix`, and seeds the rows that make the program post a `masterdetail` row with `endstate=-4`. Each test then drives `在线升级.Form1` and checks what is left behind. Only one test ever creates a release. It builds a small tree with `upd_a.txt` and `upd/b.txt`, zips it with `FastZip`, and inserts the archive as the `OnLineFile` of a `ProceduresInfo` row for `velvoTix` at 2.0. That setup is written inline in that one test, so no other test can reuse it.

That leaves gaps in what the updater is held to. The fixture comment says the `Procedures` value in the ini has to match the release row's `Procedures`. No test checks the other side of that: a row for some other program must not be installed over this one. A row for another `Procedures` value with a higher version is the realistic trap. An updater that ignored the match would unpack another program's files and stamp 2.0 into this program's ini.

The Escape test has a similar hole. It checks that the form disposes and that the program comes up. But there is no release row in the database, so it could not tell an Escape that skips the update from one that quietly runs it. Escape is meant to bring the program up as it is. That only shows when a newer release is actually waiting, so the test has to create one.

The success test also never proves that the updater replaces files. It unpacks into a folder where `upd_a.txt` does not exist yet. An extraction that skipped existing files would pass the test and still leave every real installation on the old binaries. Writing an older `upd_a.txt` with the text "old" into `bin` before the run, and still expecting "A" afterwards, closes that.

The error path, with no release row, checks the "Exception" text, the restart and the 1.0 version. It does not check that nothing was unpacked. Since every test shares `bin`, I want each failure-style test to say explicitly that `upd_a.txt` is absent afterwards.

Then there is `Dispose`. It deletes `upd_a.txt`, `upd/b.txt` and `DataOperate.ini` by path, but never removes the `upd` folder, so the folder outlives the test. In the error and Escape tests no `upd` folder is ever created. `File.Delete` on a path whose directory does not exist probably throws `DirectoryNotFoundException`, which would fail cleanup, and the database would then not be disposed. It only works if an earlier success test happened to leave `upd` behind. Also, if a success run fails before the updater removes `release.zip`, nothing deletes that zip from `bin`. A later test asserting its absence would then fail for the wrong reason.

My plan starts by moving the release construction into a private helper, `AddRelease(procedures, version)`. It writes the same two files, builds the same recursive, unfiltered zip, and inserts the row. I considered passing the procedures and version as parameters to `db.Exec`. But the file only calls `db.Exec` with a single parameter value, and I don't want to rely on an unverified overload. So the two values are concatenated into the SQL as quoted literals, and the archive bytes stay in `@p0` exactly as today. The inputs are fixed strings from the tests, so quoting is not an issue.

A second helper, `IniVersion()`, reads `Type`/`Version` from `bin`'s `DataOperate.ini` through `ClsOperateIni`, just as the asserts do now. The success and error tests already repeat that expression, and the new asserts need it several more times. Neither helper changes what any assertion compares.

The success test then becomes: write "old" into `bin/upd_a.txt`, call `AddRelease("velvoTix", "2.0")`, and keep every existing assertion. That means the message `升级成功,软件版本号:2.0`, "A" and "B" in the unpacked files, no `release.zip`, version "2.0", the restart and the deleted `Temp.Ini`. The only behavioural difference is the pre-existing file. Before, the updater wrote `upd_a.txt` into a folder where it did not exist. Now the same assert only passes if "old" was overwritten with "A".

The new test, `A_release_for_another_program_is_not_installed`, calls `AddRelease("other", "2.0")`. From this program's side that should be the same as having no row. So it asserts what the error test asserts: `RunUpdater()` contains "Exception", the main window comes up, and `IniVersion()` is "1.0". It also asserts that neither `upd_a.txt` nor `release.zip` exists in `bin`. I reuse the "Exception" expectation from the no-row test rather than inventing a new message, because a correct updater sees no usable row in both cases.

The Escape test gets `AddRelease("velvoTix", "2.0")` before `readDBInfo`. After the reflective `Form1_KeyDown` call it keeps the disposed and `MainWindowCameUp` checks. It then adds `IniVersion()` equal to "1.0" and no `upd_a.txt`. The form is never shown there, so this pins Escape to restarting without updating, even with a release waiting. The no-row error test gains the same `upd_a.txt` absence check, and its comment now says nothing is unpacked.

`Dispose` drops `upd/b.txt` from its file list and adds `release.zip`. After the plain files are deleted, it removes `bin/upd` recursively when that folder exists. That covers `b.txt` with the folder and never touches a path inside a missing directory. `File.Delete` on a missing file in an existing directory is harmless, so `release.zip` and `upd_a.txt` need no guard. The header comment, which says Dispose deletes the copied and unpacked files, stays true, and the pkill line and the order of `Temp.Ini` and `db.Dispose()` are untouched.

Two edge cases matter. `MainWindowCameUp` insists on exactly one `endstate=-4` row. In the new test, the program must therefore be started once, not once for a failed update and again afterwards, but the existing helper returns as soon as it sees exactly one row, so a later second start would go unnoticed. `AddRelease` writes under `db.Folder`, not `bin`, so the source tree never pollutes the folder that `Dispose` cleans. The only files that can reach `bin` are the ones the updater itself unpacks, and those are the ones the new asserts look for.

@@ -54,8 +54,12 @@
             // pkill -f matches the full command line, so only the program started from this folder
             // is killed; waiting lets pkill finish before its files are deleted.
             System.Diagnostics.Process.Start("pkill", "-f \"" + Path.Combine(bin, "velvoTix.exe") + "\"").WaitForExit();
-            foreach (string f in Program.Concat(new[] { "upd_a.txt", "upd/b.txt", "DataOperate.ini" }))
+            foreach (string f in Program.Concat(new[] { "upd_a.txt", "release.zip", "DataOperate.ini" }))
                 File.Delete(Path.Combine(bin, f));
+            // the release unpacks b.txt into an upd subfolder, which goes with it; tests that never
+            // unpack leave no such folder, so nothing is deleted inside it by path
+            if (Directory.Exists(Path.Combine(bin, "upd")))
+                Directory.Delete(Path.Combine(bin, "upd"), true);
             File.Delete(TempIni);
             db.Dispose();
         }
@@ -87,8 +91,11 @@
             return text;
         }
 
-        [Fact]
-        public void Downloads_unzips_writes_the_version_and_brings_the_program_up_again()
+        /// <summary>
+        /// Zips upd_a.txt ("A") and upd/b.txt ("B") under the test's folder and stores the archive as
+        /// the OnLineFile of a release row for the given Procedures value and version.
+        /// </summary>
+        private void AddRelease(string procedures, string version)
         {
             string src = Path.Combine(db.Folder, "release");
             Directory.CreateDirectory(Path.Combine(src, "upd"));
@@ -96,16 +103,30 @@
             File.WriteAllText(Path.Combine(src, "upd", "b.txt"), "B");
             string zip = Path.Combine(db.Folder, "release.zip");
             // A recursive zip with no filter, so b.txt keeps its upd subfolder; the archive's
-            // bytes become the OnLineFile of a version 2.0 row.
+            // bytes become the OnLineFile of the row.
             new FastZip().CreateZip(zip, src, true, null);
             byte[] bytes = File.ReadAllBytes(zip);
-            db.Exec("insert into ProceduresInfo(Procedures,Version,FileName,OnLineFile) values('velvoTix','2.0','release.zip',@p0)", bytes);
+            db.Exec("insert into ProceduresInfo(Procedures,Version,FileName,OnLineFile) values('" + procedures + "','" + version + "','release.zip',@p0)", bytes);
+        }
+
+        /// <summary>The Version the updater's folder holds in DataOperate.ini.</summary>
+        private string IniVersion()
+        {
+            return new ClsOperateIni(Path.Combine(bin, "DataOperate.ini")).IniReadValue("Type", "Version");
+        }
+
+        [Fact]
+        public void Downloads_unzips_writes_the_version_and_brings_the_program_up_again()
+        {
+            // An older upd_a.txt already sits beside the updater; the release must replace it.
+            File.WriteAllText(Path.Combine(bin, "upd_a.txt"), "old");
+            AddRelease("velvoTix", "2.0");
 
             Assert.Equal("升级成功,软件版本号:2.0", RunUpdater());
             Assert.Equal("A", File.ReadAllText(Path.Combine(bin, "upd_a.txt")));
             Assert.Equal("B", File.ReadAllText(Path.Combine(bin, "upd", "b.txt")));
             Assert.False(File.Exists(Path.Combine(bin, "release.zip")));
-            Assert.Equal("2.0", new ClsOperateIni(Path.Combine(bin, "DataOperate.ini")).IniReadValue("Type", "Version"));
+            Assert.Equal("2.0", IniVersion());
             Assert.True(MainWindowCameUp());
             Assert.False(File.Exists(TempIni));
         }
@@ -114,16 +135,33 @@
         public void Without_a_release_row_it_reports_the_error_and_still_starts_the_program()
         {
             // With no ProceduresInfo row the error text is reported, yet the version stays 1.0 and
-            // the program is still started.
+            // the program is still started; nothing is unpacked beside it.
             Assert.Contains("Exception", RunUpdater());
             Assert.True(MainWindowCameUp());
-            Assert.Equal("1.0", new ClsOperateIni(Path.Combine(bin, "DataOperate.ini")).IniReadValue("Type", "Version"));
+            Assert.Equal("1.0", IniVersion());
+            Assert.False(File.Exists(Path.Combine(bin, "upd_a.txt")));
         }
 
+        [Fact]
+        public void A_release_for_another_program_is_not_installed()
+        {
+            // The only release row belongs to another Procedures value, so for this program it is as
+            // if there were none: the error is reported, nothing is unpacked, the version stays 1.0
+            // and the program is still started.
+            AddRelease("other", "2.0");
+            Assert.Contains("Exception", RunUpdater());
+            Assert.True(MainWindowCameUp());
+            Assert.Equal("1.0", IniVersion());
+            Assert.False(File.Exists(Path.Combine(bin, "upd_a.txt")));
+            Assert.False(File.Exists(Path.Combine(bin, "release.zip")));
+        }
 
         [Fact]
         public void Escape_starts_the_program_and_closes()
         {
+            // A newer release is waiting, but Escape skips the update and brings the program up as
+            // it is.
+            AddRelease("velvoTix", "2.0");
             // The form is never shown here, so readDBInfo is called on its own before the private
             // key handler is invoked by reflection.
             在线升级.Form1.readDBInfo();
@@ -131,6 +169,8 @@
             form.GetType().GetMethod("Form1_KeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { form, new KeyEventArgs(Keys.Escape) });
             Assert.True(form.IsDisposed);
             Assert.True(MainWindowCameUp());
+            Assert.Equal("1.0", IniVersion());
+            Assert.False(File.Exists(Path.Combine(bin, "upd_a.txt")));
         }
     }
 }
